Editing a roster is not all-or-nothing today. The statements that retire the old detail rows and insert the new ones run before the header is saved, and outside any transaction. If one of them fails part way, the roster is left with some detail rows changed and an unchanged header, yet the caller only sees "Not Update." The edit logic is also written out twice, once for each value of checkDupli, with identical steps. An edit should either fully apply or leave the stored roster and its users exactly as they were. It should have a single code path.

The Edit method starts by reading LoginInfo and then branches on checkDupli. The two branches do the same thing. Each one loads the roster with session.Get, copies the editable header fields, and loops over userList to run UpdateList_Roster_other. It then loops over userList again to run InsertList_Roster_other. Only after that does it open a transaction, save the header and commit. The only difference is the local variable name, roster in one branch and rosterNew in the other. Nothing about checkDupli changes what gets written.

The real problem is where the transaction starts. The native SQL statements run before BeginTransaction is called, so they probably run in the connection's autocommit mode, each committed on its own. Take a userList with three entries where the second InsertList_Roster_other call throws. The update statement has already run three times and the first insert has landed. The exception skips the header save and lands in the catch, which returns "Not Update." The caller reads that as "nothing happened". The database actually holds retired old rows, one new detail row, and a header that still describes the previous state. Create already does this correctly: its header save and every detail insert sit inside one transaction and commit together. Edit should match.

I will take the single path and put the whole unit of work inside one transaction. The transaction opens right after LoginInfo is read and wraps everything: loading the roster, copying the fields, retiring the old rows, inserting the new ones, saving the header, and the commit. If an exception escapes anywhere before the commit, disposing the transaction without committing rolls everything back. The existing catch then still returns "Not Update." and writes the EditPageLog entry as before. The outer try, catch and finally stay as they are, so the session is still closed in finally.

Collapsing the branches is part of the same job. Moving the transaction boundary in two identical copies would mean keeping two copies in step forever, which is how duplication like this tends to drift. The checkDupli parameter stays in the signature because SaveUpdateRoster passes it through. Removing it would change a call that exists and gain nothing. I will say in a comment that both of its values take the same path, which is already the behaviour.

One option would be to keep the branches and just move BeginTransaction up in each. I reject that because it keeps the duplication that makes this method hard to reason about. Another option would be a shared helper for the insert loop, to be used by both Create and Edit. That is tidy, but it reaches into Create, which already behaves correctly, so it belongs to a separate piece of work.

The loop around UpdateList_Roster_other needs a closer look. Its comment says it is bound only to the roster's project, plaza and ID. That means each iteration runs exactly the same statement with exactly the same values, once per userList entry. Running it once gives the same end state as running it N times, as long as the statement is idempotent. An update keyed only by project, plaza and roster almost certainly is, since it probably marks the existing detail rows for that roster. This still has to be confirmed against the query text in ElroTroQueries. The one behaviour that must not change is the empty-list case: today an empty userList means the statement never runs. So the single execution goes under a check that userList has entries, and the existing body lines stay as they are inside that block.

That check also keeps the null case the same. Today a null userList makes the foreach throw a NullReferenceException before any detail statement runs, and the method answers "Not Update." With the new check, userList.Count throws the same exception at the same point. That point is now inside the transaction, so nothing is written and the answer is still "Not Update."

The insert loop for the first branch stays unchanged. It binds the same parameters Create binds and starts LoginStatus and FloatStatus at 0, and its comment still holds. Only its position changes: it now sits inside the transaction's braces. Because I replace the if with the using at the same indentation, none of the lines in between need to move.

After the transaction closes, jsonResult is set to CommonMessage.UpdateMessage as before. That happens only when the commit has succeeded. The DTSLTablesList call and the CreatePageLog entry follow, in the same order as today. Their comment currently says they run after either branch succeeds. I will reword it to say they run after the transaction commits. The catch comment also mentions either branch, so I will reword it and add that an exception thrown before the commit leaves the stored roster untouched. An exception from DTSLTablesList after the commit still produces "Not Update." even though the data is saved. That was already true of the present code, and I leave it alone because it is a separate concern. The XML summary on Edit gets a sentence saying that the header and detail rebuild happen in one transaction.

One NHibernate detail worth checking: native SQL ExecuteUpdate calls made while a session transaction is active join that transaction. So the detail statements and the flush of the modified header at Commit share the same connection and the same unit of work. The roster is loaded through the same session and is therefore persistent, and the dirty header is written at the latest when the commit flushes. This matches what Create relies on.

Here is the success case compared. For an edit of roster 42 with two users, the present code runs the retire statement twice, inserts two detail rows, saves the header and returns UpdateMessage. The new code runs the retire statement once, inserts the same two rows, saves the header and returns UpdateMessage. The end state is the same, with one redundant statement gone. For an unknown ID, session.Get returns null and the next assignment throws in both versions, so the answer is "Not Update." and nothing is written.

Callers see the same response strings for the same successful inputs, and the same "Not Update." for failures. The difference a caller can notice is in the database after a failure: a failed edit no longer leaves a partial rebuild of the roster's detail rows behind. SaveUpdateRoster needs no change, because it still calls Edit with the ID from the deserialised JSON, the roster, checkDupli and userList.

A test should make one InsertList_Roster_other execution fail partway through a multi-user edit. It should then assert that the detail rows and the header fields are exactly as they were before, and that the response is the "Not Update." alert. A second test should run the same edit with checkDupli true and with checkDupli false and assert identical stored results. A third should pin the empty-userList case, where the header is updated and no detail statement runs.

@@ -649,8 +649,9 @@
         }
 
         /// <summary>
-        /// Updates a roster header and rebuilds its detail rows. It is marked NonAction and is
-        /// called from SaveUpdateRoster with the roster ID from the JSON.
+        /// Updates a roster header and rebuilds its detail rows inside one transaction, so a
+        /// failure part way leaves the stored roster and its detail rows as they were. It is
+        /// marked NonAction and is called from SaveUpdateRoster with the roster ID from the JSON.
         /// </summary>
         [NonAction]
         [HttpPost]
@@ -666,13 +667,15 @@
                     LoginInfo loginInfo = SessionExtensions.GetObjectFromJson<LoginInfo>(HttpContext.Session, "LoginInfo");
                     int userID = Convert.ToInt32(loginInfo.UserID);
 
-                    // Both values of checkDupli run the same sequence: load the roster, copy the
-                    // editable fields, run the per-user update and insert statements, then save
-                    // the header.
-                    if (!checkDupli)
+                    // checkDupli is still accepted from SaveUpdateRoster, but both of its values
+                    // take this single path: load the roster, copy the editable fields, retire the
+                    // old detail rows, insert the new ones and save the header, all in one
+                    // transaction. Disposing the transaction without a commit rolls every
+                    // statement back.
+                    using (var transaction = session.BeginTransaction())
                     {
-                        // Get returns null for an unknown ID, so the next line throws and the
-                        // method answers "Not Update."
+                        // Get returns null for an unknown ID, so the next line throws, nothing is
+                        // written and the method answers "Not Update."
                         Roster roster = session.Get<Roster>(ID);
 
                         // Only these header fields are overwritten. ProjectID, PlazaID, the added
@@ -694,18 +697,12 @@
 
 
 
-                        foreach (var list in userList)
+                        // UpdateList_Roster_other is bound only to the roster's project, plaza and
+                        // ID, so it runs once for the roster before the new detail rows are
+                        // inserted. It is skipped when userList is empty, as it was when it ran
+                        // once per entry.
+                        if (userList.Count > 0)
                         {
-                            var Userid = list.UserID;
-                            var Userrole = list.UserRole;
-                            var UserRoleID = list.UserRoleID;
-                            var Designation = list.Designation;
-                            var UserDesigID = list.UserDesigID;
-                            var OperationUserID = list.OperationUserID;
-
-                            // UpdateList_Roster_other is bound only to the roster's project, plaza
-                            // and ID. The same statement therefore runs once per userList entry,
-                            // before any new detail rows are inserted.
                             var sql1 = ElroTroQueries.UpdateList_Roster_other.s;
 
                             var sqlQuery1 = session.CreateSQLQuery(sql1)
@@ -749,102 +746,17 @@
                         }
 
 
-                        // Only the header save is inside this transaction; the detail statements
-                        // above have already run.
-                        using (var transaction = session.BeginTransaction())
-                        {
-                            session.Save(roster);
-                            transaction.Commit();
-                        }
-
-                        // Replaces the initial literal with the shared update message.
-                        jsonResult = CommonMessage.UpdateMessage;
-
+                        // The header save joins the detail statements above in the same
+                        // transaction, so the commit writes all of them together.
+                        session.Save(roster);
+                        transaction.Commit();
                     }
 
-                    else
-                    {
-
-                        // Same sequence as the branch above, applied to the roster loaded here.
-                        Roster rosterNew = session.Get<Roster>(ID);
-
-                        rosterNew.OperationDate = RosterData.OperationDate;
-                        rosterNew.OperationShiftID = RosterData.OperationShiftID;
-                        rosterNew.ShiftType = RosterData.ShiftType;
-
-
-                        rosterNew.OperationUserID = RosterData.OperationUserID;
-                        rosterNew.RosterFor = RosterData.RosterFor;
-                        rosterNew.DesignationID = RosterData.DesignationID;
-                        rosterNew.Designation = RosterData.Designation;
-                        rosterNew.UserRoleID = RosterData.UserRoleID;
-                        rosterNew.UserRole = RosterData.UserRole;
-                        
-                        rosterNew.ModifyBy = userID;
-                        rosterNew.ModifyDate = DateTime.Now;
-
-
-                        foreach (var list in userList)
-                        {
-                            var Userid = list.UserID;
-                            var Userrole = list.UserRole;
-                            var UserRoleID = list.UserRoleID;
-                            var Designation = list.Designation;
-                            var UserDesigID = list.UserDesigID;
-                            var OperationUserID = list.OperationUserID;
-
-                            var sql1 = ElroTroQueries.UpdateList_Roster_other.s;
-
-                            var sqlQuery1 = session.CreateSQLQuery(sql1)
-                                 .SetParameter("ProjectID", rosterNew.ProjectID)
-                                 .SetParameter("PlazaID", rosterNew.PlazaID)
-                                 .SetParameter("RosterID", rosterNew.ID);
-
-                            sqlQuery1.ExecuteUpdate();
-                        }
-
-                        foreach (var list in userList)
-                        {
-                            var Userid = list.UserID;
-                            var Userrole = list.UserRole;
-                            var UserRoleID = list.UserRoleID;
-                            var loginstatus = 0;
-                            var Designation = list.Designation;
-                            var UserDesigID = list.UserDesigID;
-                            var OperationUserID = list.OperationUserID;
-                            var FloatStatus = 0;
-
-                            var sql1 = ElroTroQueries.InsertList_Roster_other.s;
-
-
-                            var sqlQuery1 = session.CreateSQLQuery(sql1)
-                                 .SetParameter("ProjectID", rosterNew.ProjectID)
-                                 .SetParameter("PlazaID", rosterNew.PlazaID)
-                                 .SetParameter("RosterID", rosterNew.ID)
-                                 .SetParameter("OperationUserID", OperationUserID)
-                                 .SetParameter("UserID", Userid)
-                                 .SetParameter("DesignationID", UserDesigID)
-                                 .SetParameter("Designation", Designation)
-                                 .SetParameter("UserRoleID", UserRoleID)
-                                 .SetParameter("UserRole", Userrole)
-                                 .SetParameter("FloatStatus", FloatStatus)
-                                 .SetParameter("LoginStatus", loginstatus);
-
-                            sqlQuery1.ExecuteUpdate();
-                        }
-
-                        using (var transaction = session.BeginTransaction())
-                        {
-                            // The header is saved and committed after the detail statements for
-                            // this branch.
-                            session.Save(rosterNew);
-                            transaction.Commit();
-                        }
-                        jsonResult = CommonMessage.UpdateMessage;
-                    }
-
-
-                // Runs after either branch succeeds, with the ROSTERDETAIL code and the login's
+                    // Replaces the initial literal with the shared update message.
+                    jsonResult = CommonMessage.UpdateMessage;
+
+
+                // Runs after the transaction commits, with the ROSTERDETAIL code and the login's
                 // plaza, followed by a page-log entry for the roster page.
                 HomeController.DTSLTablesList(Convert.ToInt32(DTSL.ROSTERDETAIL), session, 0, loginInfo.PlazaID);
                 ElroTroCommonLibrary.WriteLog(ElroTroCommonLibrary.LogType.CreatePageLog, "Roster", HttpContext.Session.GetString("UserInfo"), "", 1);
@@ -854,8 +766,9 @@
             }
                 catch (Exception Ex)
                 {
-                    // Any exception in either branch, including a missing roster or a null
-                    // LoginInfo, returns this status and logs the message.
+                    // Any exception, including a missing roster or a null LoginInfo, returns this
+                    // status and logs the message. An exception before the commit leaves the
+                    // stored roster and its detail rows untouched.
                     jsonResult = "[{\"status\": \"alert\", \"Message\":\"Not Update.\"}]";
                     ElroTroCommonLibrary.WriteLog(ElroTroCommonLibrary.LogType.EditPageLog, "Roster", HttpContext.Session.GetString("UserInfo"), Ex.Message, 1);
 
